Projectiles handled by stoneBullet only ever disappear when they hit something they can damage. A shot that misses and strikes a wall or the floor, or flies off into empty space, stays in the scene for good. Over a long level these leftovers build up, keep simulating physics and clutter the arena. Designers should be able to configure a bullet to remove itself after a set time, and to remove itself when it strikes anything it cannot damage. Both behaviours must stay off by default so existing bullets behave exactly as they do today.

Right now a projectile with this component is destroyed in two cases only. One is an EnemyBullet touching a Player or Payload. The other is a PlayerBullet touching an Enemy. Any other collision falls through OnCollisionEnter without doing anything, and Start sets no timer. So a player shot that hits the ground just lies there, and one that misses everything keeps flying under physics. The header comment says the same thing: other contacts leave it alive. The cause is simply that the component has no rule for the miss case.

I want two opt-in fields beside the existing tuning values TheDamage, CatDot and stunDuration. The first is a float lifetime. When it is greater than zero, Start schedules Destroy(gameObject, lifetime). The second is a bool destroyOnMiss. When it is set, a collision that is neither a hit nor a harmless contact removes the projectile. Both default to off, with lifetime at 0.0f and destroyOnMiss at false. Levels attaches this component with AddComponent and sets only TheDamage, and enemyFire only calls updateOrigin, so those callers see no change.

I could also schedule the lifetime removal from OnCollisionEnter, or count time in an Update loop. Unity's timed Destroy overload already does the job in one call, and Start is where the bullet sets itself up today with the torque and the Display lookup, so that is where the timer goes.

The harder part is deciding what counts as a miss. If destroyOnMiss treated every contact that did no damage as a miss, an enemy shot would destroy itself on the enemy that fired it, and a player shot on the Player or Payload it spawns near. Two bullets from the same volley could also remove each other. So I add a small method, IsFriendlyContact, that takes the other object's tag. It returns true for any other EnemyBullet or PlayerBullet. For an EnemyBullet it returns true for "Enemy". For a PlayerBullet it returns true for "Player" or "Payload". Everything else is a miss. A bullet carrying neither bullet tag never damages anything in this method, so every contact except another bullet is a miss for it. That seems right for a projectile that cannot hit anything.

The miss check goes at the end of OnCollisionEnter, after both hit branches. The EnemyBullet branch already returns after its Destroy. The PlayerBullet branch does not, so I add a return after its Destroy. Without it the miss check would run after a real hit. With destroyOnMiss set it would call Destroy a second time, since the Enemy tag is not friendly for a PlayerBullet even though the branch already ran. Still, falling through after a hit is fragile, and the early return makes the two branches match.

Some examples. A PlayerBullet with default settings hits an object tagged "Untagged". Today nothing happens and it stays, and with the new code it still stays, because destroyOnMiss is false. Set destroyOnMiss to true and the same contact gives IsFriendlyContact("Untagged") == false, so the bullet is destroyed. That same bullet touching "Payload" returns true and it survives, as it does today. An EnemyBullet with lifetime 4.0f that misses everything is removed four seconds after Start. With lifetime 0.0f no timer is scheduled. An EnemyBullet hitting the Player still shows the impact marker, applies TheDamage and returns before the miss check, exactly as before.

The only other thing to change is the header comment. Its sentence that other contacts leave the projectile alive becomes false once destroyOnMiss exists, so I rewrite it to describe both options and their off defaults.

A test should cover several things. With the defaults, a bullet survives a wall contact and is never destroyed on a timer. With destroyOnMiss set, a PlayerBullet survives a Player, Payload or other bullet contact but not a wall. An EnemyBullet with destroyOnMiss survives an Enemy contact. A positive lifetime removes an idle bullet after that delay. The existing hit paths, including the Catbullet, goatBullet and ChickenBullet effects, should still send their messages once.

@@ -2,8 +2,10 @@
  * Handles impacts for both player and enemy projectiles, telling them apart by tag. An EnemyBullet
  * that hits a Player or Payload applies TheDamage, and shows an impact marker from origin only for
  * the Player. A PlayerBullet that hits an Enemy shows and applies TheDamage, plus an extra effect
- * chosen by the projectile's clone name. Either case destroys the projectile, and other contacts
- * leave it alive. Start spins it with torque and takes the first Display-tagged object.
+ * chosen by the projectile's clone name. Either case destroys the projectile. Other contacts leave
+ * it alive unless destroyOnMiss is set, in which case anything but a friendly target or another
+ * projectile removes it. Start spins it with torque, takes the first Display-tagged object and,
+ * when lifetime is above zero, schedules the projectile's removal after that many seconds.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 	public int TheDamage = 100;
 	public int CatDot = 3;
 	public float stunDuration = 1.5f;
+	public float lifetime = 0.0f;		// seconds before a stray projectile removes itself; 0 keeps it alive
+	public bool destroyOnMiss = false;	// remove the projectile when it strikes something it cannot damage
 	public Vector3 direction;
 	public GameObject damageDisplay;
 	public Vector3 origin;
@@ -23,6 +27,11 @@
 		this.rigidbody.AddTorque(new Vector3(10.0f,0.0f,10.0f));
 
 		damageDisplay = GameObject.FindGameObjectsWithTag("Display")[0];
+
+		if(lifetime > 0.0f)
+		{
+			Destroy(gameObject, lifetime);
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision info)
@@ -75,9 +84,39 @@
 				}
 
 				Destroy(gameObject);
+				return;
 			}
 		}
+
+		/*
+		*	Stray contact: optionally remove the projectile
+		*/
+		if(destroyOnMiss && !IsFriendlyContact(info.gameObject.tag))
+		{
+			Destroy(gameObject);
+		}
 	}
+
+	public virtual bool IsFriendlyContact(string otherTag)
+	{
+		if(otherTag == "EnemyBullet" || otherTag == "PlayerBullet")
+		{
+			return true;
+		}
+
+		if(this.gameObject.tag == "EnemyBullet")
+		{
+			return otherTag == "Enemy";
+		}
+
+		if(this.gameObject.tag == "PlayerBullet")
+		{
+			return otherTag == "Player" || otherTag == "Payload";
+		}
+
+		return false;
+	}
+
 	public virtual void updateOrigin(Vector3 o)
 	{
 		origin = o;
